Automation clients get a poor picture of PopulatedTabControl. It is announced as a custom element with an empty class name, and its clickable point is the middle of the displayed contents, so a click meant for the control lands on something else. The child list is also unreliable: the items holder is dropped when there are no other children, and can be listed twice.

The control should report itself as a tab, with its own class name and no clickable point. Its items holder, when it has a peer, should appear exactly once. Screen readers and UI tests depend on this.

The peer extends FrameworkElementAutomationPeer directly, and that base knows nothing about tabs. Unless a peer says otherwise, it answers Custom for the control type and an empty string for the class name. PopulatedTabControl creates this peer for itself in OnCreateAutomationPeer, so those generic answers are what a screen reader or a UI test receives for the whole control. A client that searches for a tab element cannot find it by type, and one that searches by class name has nothing to match.

The clickable point has the same cause. The base takes the centre of the element's bounds, which is reasonable for a button but not for a container. For a tab control the centre normally lies over the contents of the selected tab, so a test that clicks the control really clicks whatever text box or button happens to be there. Returning a point whose coordinates are both NaN is how a WPF peer says that it has no such point, and that is the honest answer here. A client that wants to switch tabs should aim at a header.

The children have a different problem. GetChildrenCore starts from the base list and is meant to extend it with the peer of PartItemsHolder, so that clients can reach the tab contents. When the base list is null, though, it returns a fresh empty list at once, before the holder is considered. A null list from the base only means that the walk below the control found no peers. It says nothing about the holder, so giving up there loses the one child this override exists to supply.

At the other end, the holder's peer is added unconditionally. The base walk goes through the visual tree, and the holder probably sits in that tree as a template part. If the holder has a peer of its own, the walk has already put it in the list, and the unconditional Add appends the same peer a second time. A client that enumerates the children then meets the same element twice, which spoils counts and sibling navigation.

Take a base list of A and H, where H is the holder's peer. Today the result is A, H, H; with a membership check before the Add it is A, H. If the base list holds only A, both give A, H, so the order is unchanged where the present code already works. With a null base list and a holder whose peer is H, today's result is an empty list and the new one holds just H. With a null base list and no holder peer, the answer remains an empty list, never null.

A plain Contains is enough for the check. WPF keeps the peer it creates for an element and hands back the same instance when asked again, and AutomationPeer does not redefine equality, so a reference comparison identifies the holder correctly. Comparing owners or walking up the visual tree would be more code for the same answer. The check covers only the direct child list; if some template nests the holder inside another element with its own peer, it can still be reached through both, just as it can today.

The larger alternative is to base this class on TabControlAutomationPeer, which brings the Tab type and selection support with it. I decide against that because it also replaces the way children are built, using item peers instead of the visual walk, and it changes the public base type. Existing clients that navigate the current tree would see a different shape. Three small overrides give the right identity while leaving the source of the children alone.

For the same reason I do not take on the selection pattern here. Clients may well expect a tab element to support it, but doing it properly needs item peers that can be selected, and probably an assembly reference that has to be checked first. It is a separate piece of work, and nothing in the new answers claims that selection is available.

The visible consequence is that scripts which locate this control as a custom element, or which click its centre, have to be adjusted. That is the purpose of the change, but it deserves a mention to anyone who maintains UI tests. For the class name I use nameof on the control type, so the text follows the type and stays the same for derived controls that keep this peer. The comments on the null list and on the early returns also need new wording, because the list they speak of may now be one created here.

Tests should pin the answers through the peer's public methods: GetAutomationControlType gives Tab, GetClassName gives PopulatedTabControl, and both coordinates from GetClickablePoint are NaN. For the children, I would use a holder that has its own peer and assert that GetChildren contains it once when it is inside the visual tree. A second case with no other children should still return it, and a control without a holder should keep its base children.

@@ -8,6 +8,8 @@
     /// <summary>
     ///  Provides class PopulatedTabControlAutomationPeer which defines AutomationPeer for the PopulatedTabControl element.
     ///  Extends <see cref="System.Windows.Automation.Peers.FrameworkElementAutomationPeer"/>.
+    ///  Presents the control to automation clients as a tab and lists the peer of its items holder
+    ///  once among the children.
     /// </summary>    
     public class PopulatedTabControlAutomationPeer : FrameworkElementAutomationPeer
     {
@@ -34,26 +36,56 @@
         #region Other methods
 
         /// <summary>
-        /// Returns children of the Parent controls PartItemsHolder as a list of <see cref="System.Windows.Automation.Peers.AutomationPeer"/>.
-        /// If it extracts a null list it will create a new one and return.
+        /// Reports the control as a tab, because the base class would report a custom element.
         /// </summary>
-        /// <returns>List of PartItemsHolder children as <see cref="System.Windows.Automation.Peers.AutomationPeer"/>.</returns>
+        /// <returns><see cref="System.Windows.Automation.Peers.AutomationControlType.Tab"/>.</returns>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Tab;
+        }
+
+        /// <summary>
+        /// Returns the class name under which automation clients can find the control.
+        /// </summary>
+        /// <returns>Name of the PopulatedTabControl class.</returns>
+        protected override string GetClassNameCore()
+        {
+            return nameof(PopulatedTabControl);
+        }
+
+        /// <summary>
+        /// Reports that the control itself has no clickable point.
+        /// </summary>
+        /// <returns>Point with both coordinates set to <see cref="double.NaN"/>.</returns>
+        protected override Point GetClickablePointCore()
+        {
+            // The centre of the bounds lies over the tab contents, so a click there would reach
+            // whatever the selected tab shows and not the tab control.
+            return new Point(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Returns the base children as a list of <see cref="System.Windows.Automation.Peers.AutomationPeer"/>,
+        /// extended with the peer of the Parent controls PartItemsHolder unless the list already has it.
+        /// If it extracts a null list it will create a new one and extend that.
+        /// </summary>
+        /// <returns>List of the base children and the PartItemsHolder peer, never null.</returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // The base children are extended with the peer of PartItemsHolder so that automation
             // clients can reach the tab contents.
             var automationPeerList = base.GetChildrenCore();
-            // A null base list gives an empty list, and in that case the items-holder peer is not
-            // added.
+            // A null base list only means that the base found no children, so an empty list takes
+            // its place and the items-holder peer can still be added.
             if (automationPeerList == null)
             {
-                return new List<AutomationPeer>();
+                automationPeerList = new List<AutomationPeer>();
             }
 
             var statusControl = PeerOwner;
             if (statusControl == null)
             {
-                // Each missing step returns the base children unchanged instead of failing.
+                // Each missing step returns the list without the items-holder peer instead of failing.
                 return automationPeerList;
             }
 
@@ -69,7 +101,12 @@
                 return automationPeerList;
             }
 
-            automationPeerList.Add(tabControlAutomationPeer);
+            // The base class may have reached the items holder already. An element keeps its peer,
+            // so the same instance would then be listed twice.
+            if (!automationPeerList.Contains(tabControlAutomationPeer))
+            {
+                automationPeerList.Add(tabControlAutomationPeer);
+            }
 
             return automationPeerList;
         }
